Every sale the shared test helper builds is fully paid: status "Y" with 100000 paid. No test saves an unpaid credit sale straight through the sales class. Tests need an easy way to build one, plus a case showing it keeps its unpaid status, K number and stock effect.

Today the Jual helper fixes status_bayar to "Y" and total_bayar to 100000 for every sale it builds. That fits cash sales. But the only check on the unpaid side goes through PenjualanForm in credit mode, where the form itself decides the status. No test hands an unpaid sale directly to PenjualanClass.InsertPenjualan with mode 1 and looks at what gets stored. The numbering test does use mode 1, but only with a paid sale, and it checks nothing except the returned ids.

I want a small companion builder that starts from Jual and flips it to unpaid: status_bayar "N" and total_bayar 0. Giving Jual itself an extra option is not possible cleanly, because its last parameter is a params array of lines, so an optional argument cannot follow it. Changing Jual's defaults is also out, since other test classes call it and rely on a fully paid sale at 100000. Those are the receipt tests and the form tests. Building on top of Jual keeps the note, tiers and costs in one place, and the new builder differs only in payment.

The new case saves one line of four units at 1100 in mode 1 on 2 May 2024. The empty id_jual and the mode should give "K24050001", matching the K prefix that the numbering test pins down. The stored row should then read ("N", 4400.0, 0.0), since 4 × 1100 = 4400, and stock of "001" should fall from 10 to 6. By contrast, the same lines built with Jual would store ("Y", 4400.0, 100000.0).

Assigning 0 to total_bayar works whether the column is double or decimal. The tuple comparison copies the shape the payment-screen test already uses, so it compiles the same way. I rely on InsertPenjualan storing the status it is given rather than recomputing it. That is probably so, since the form test's "N" most likely comes from the form. If it ever changes, this case should catch it.

@@ -36,6 +36,15 @@
         }).ToList()
     };
 
+    // Same as Jual, but unpaid: status_bayar is N and nothing has been paid yet.
+    internal static tb_jual JualKredit(DateTime tgl, string konsumen, params (string kode, double qty, double harga)[] lines)
+    {
+        var jual = Jual(tgl, konsumen, lines);
+        jual.status_bayar = "N";
+        jual.total_bayar = 0;
+        return jual;
+    }
+
     [Fact]
     public void InsertPenjualan_SavesTheSaleLowersStockAndWritesStockCard()
     {
@@ -76,6 +85,21 @@
         // Mode 0 takes the J prefix and mode 1 the K prefix, each with its own counter per month.
         // So K24050001 follows two J sales in May, and both counters restart at 0001 in June.
         Assert.Equal(new[] { "J24050001", "J24050002", "K24050001", "J24060001", "K24060001", "K24060002" }, ids);
+    }
+
+    [Fact]
+    public void InsertPenjualan_CreditSaleKeepsItsUnpaidStatus()
+    {
+        AddBarang("001", 10);
+        AddKonsumen("K1", "Budi");
+        var id = new PenjualanClass(Ctx()).InsertPenjualan(JualKredit(new DateTime(2024, 5, 2, 10, 0, 0), "K1", ("001", 4, 1100)), 1);
+
+        Assert.Equal("K24050001", id);
+        var jual = Ctx().tb_jual.Find(id)!;
+        // Unpaid: N with nothing paid, and the total is 4 × 1100 = 4400.
+        Assert.Equal(("N", 4400.0, 0.0), (jual.status_bayar, jual.total_transaksi, jual.total_bayar));
+        // 10 − 4 = 6.
+        Assert.Equal(6, Stok("001"));
     }
 
     [Fact]
